The bit values of the flag enums are written as plain decimal numbers, some up to 67108864. That makes it hard to confirm that each flag has its own bit, or which bit a new flag should take. Each flag should show its bit position, and `All` should be built from the buttons it covers. Every numeric value must stay exactly as it is, because callers combine and compare these flags.

`OkClickStyles` is a `[System.Flags]` enum. Every single-bit member is written as a decimal literal: the button bits go 1, 2, 4 … 128, and the designer and report flags run from 256 up to 67108864. `All` is the bare number 255. `AcceptUpDownModes` follows the same pattern: `DirectUpDown = 8` and the modifiers are 1, 2 and 4. The only check that these are distinct powers of two is mental arithmetic. Nothing but the digits says that `OK5 = 8388608` follows `OK4 = 4194304`. Nothing ties 255 to the eight button flags it is meant to cover. If someone adds a button flag later, `All` silently stops meaning "all buttons".

The usual clearer idiom is to write each flag as `1 << n`. The bit index can then be read off directly, a gap or a duplicate is obvious, and the next free bit is plain. I want the composites to say what they are made of, so `All` becomes the OR of `Ok`, `Cancel`, `Help`, `Save`, `Ignore`, `Abort`, `Yes` and `No`. Hex literals would also work, but at this width (0x4000000) they are barely easier to check than decimal, and shifts match how the existing composites are already spelled with `|`. I keep `None = 0` as a literal, because it is the empty set and not a bit.

Every value has to stay identical. Settings such as `OkClickStyles.OK | OkClickStyles.CANCEL` assigned to `CloseFormOn` must still give 3, and `OkCancelResults` is untouched. Designer-generated code probably refers to these members by name, but stored or serialized numbers may exist, so no value may move. I checked each one. 256 through 131072 are `1 << 8` through `1 << 17`, `Retry` is `1 << 18`, and `OK1` through `OK8` are `1 << 19` through `1 << 26`. The sum 1+2+4+8+16+32+64+128 is 255. The largest shift, 26, stays well inside the `int` underlying type, so there is no sign-bit trouble. The aliases (`OK`, `CANCEL`, `ALL`, `Any`, `AlwaysHide`, `Close`, `ClickHide`) and the two existing comments stay as they are. I keep declaration order in both enums so reflection-based listings look the same.

In `AcceptUpDownModes`, `DirectUpDown` becomes `1 << 3`, which is still 8. `Always` is still the OR of the four flags, so it stays 15. The summary says "DirectUpDown is 8". That is still true, but I reword it to name the fourth bit as well so it matches the new notation.

A test should pin the numeric value of every member. Examples are `(int)OkClickStyles.All == 255`, `(int)OkClickStyles.Export == 131072`, `(int)OkClickStyles.OK8 == 67108864`, `(int)(OkClickStyles.OK | OkClickStyles.CANCEL) == 3` and `(int)AcceptUpDownModes.Always == 15`. Such a test proves the rewrite is purely notational.

@@ -9,10 +9,10 @@
     public enum AcceptUpDownModes
         {
         /// <summary>
-        /// Values are bit flags apart from None, and DirectUpDown is 8, so modifier modes can be
-        /// combined.
+        /// Values are bit flags apart from None, and DirectUpDown is the fourth bit (8), so
+        /// modifier modes can be combined.
         /// </summary>
-        None = 0, DirectUpDown = 8, AltUpDown = 1, ShiftUpDown = 2, CtrlUpDown = 4,
+        None = 0, DirectUpDown = 1 << 3, AltUpDown = 1 << 0, ShiftUpDown = 1 << 1, CtrlUpDown = 1 << 2,
         Always = DirectUpDown | AltUpDown | ShiftUpDown | CtrlUpDown
         }
 
@@ -36,16 +36,20 @@
     [System.Flags]
     public enum OkClickStyles
         {
-        None = 0, Ok = 1, Cancel = 2, Help = 4, Save = 8, Ignore = 16, Abort = 32, Yes = 64, No = 128,
+        None = 0,
+        Ok = 1 << 0, Cancel = 1 << 1, Help = 1 << 2, Save = 1 << 3,
+        Ignore = 1 << 4, Abort = 1 << 5, Yes = 1 << 6, No = 1 << 7,
         OkCancel = Ok | Cancel, OkCancelHelp = OkCancel | Help, YesNo = Yes | No,
-        SaveAbortIgnore = Save | Abort | Ignore, All = 255,
+        SaveAbortIgnore = Save | Abort | Ignore,
+        All = Ok | Cancel | Help | Save | Ignore | Abort | Yes | No,
         OK = Ok, CANCEL = Cancel, ALL = All, Any = All, AlwaysHide = Ok, Close = Ok, ClickHide = None,
         // Further flags of the form designer (AuditManagerForm.Designer.cs), beyond the button bits.
-        Dodgy = 256, StayOnTop = 512, DefaultStyle = 1024, Details = 2048, Failed = 4096, Html = 8192,
-        Advancing = 16384, Retrying = 32768, Downloading = 65536, Export = 131072,
+        Dodgy = 1 << 8, StayOnTop = 1 << 9, DefaultStyle = 1 << 10, Details = 1 << 11,
+        Failed = 1 << 12, Html = 1 << 13, Advancing = 1 << 14, Retrying = 1 << 15,
+        Downloading = 1 << 16, Export = 1 << 17,
         // Flags of the report dialogs' designers (ReportsChoice, ReportManagementEdit).
-        Retry = 262144, OK1 = 524288, OK2 = 1048576, OK3 = 2097152, OK4 = 4194304, OK5 = 8388608,
-        OK6 = 16777216, OK7 = 33554432, OK8 = 67108864
+        Retry = 1 << 18, OK1 = 1 << 19, OK2 = 1 << 20, OK3 = 1 << 21, OK4 = 1 << 22,
+        OK5 = 1 << 23, OK6 = 1 << 24, OK7 = 1 << 25, OK8 = 1 << 26
         }
 
     public delegate void OkCancelChoosen(OkCancelResults Result);
